The mod screen keys come in pairs that stand for two states: a mod is on or off, all mods are enabled or disabled, the matching buttons, and the first or follow-up message when auto focus is missing. Today the class offers only single constants, so every caller must work out for itself which one fits the state. A swapped pair compiles and tells a screen reader user the opposite of what happened. Callers should be able to hand over the state and get the right key. Existing keys, their values and all spoken texts must stay as they are.

The class is a flat list of string constants. Nothing in it says in code that two of them belong together; the closest it gets is the comment above ModToggleOffVanilla, which treats the on and off keys as a pair, and the one above ModAutoFocusMissingVanillaFollowUp, which contrasts it with its sibling. The choice between two such keys is left to whoever speaks. The mod screen accessibility code does this for the toggle with a conditional on isOn, and it announces ModEnableAllVanilla and ModDisableAllVanilla in separate calls, each with a mod name as argument.

The weakness is that every key is a plain string, so the compiler accepts any of them anywhere. If a new caller writes the conditional the wrong way round, a user who cannot see the checkbox hears that a mod is off when it is on, and has nothing to check it against. The names make slips easy too: ModEnableAllVanilla sits directly above ModEnabledAllVanilla, one letter apart. I want the mapping from state to key written once, next to the keys it joins.

So I add four small static methods: ToggleKey, AllModsKey, AllModsButtonKey and AutoFocusMissingKey. Each takes one bool and returns one of two existing constants. I keep the text and the button versions of enable-all apart, because the class summary says the button keys are read through the game's own localization. One method with a second flag for the button would put two unlabelled bools at the call site, which brings back the kind of mix-up I am trying to remove.

I considered returning the finished text instead of the key. That would be shorter for the toggle, but wrong as a general shape: the button keys need the game's lookup, and the enable-all and disable-all texts are formatted with a mod name that only the caller has. Returning a key leaves each caller free to use the lookup and arguments it uses now. An enum for the state is another option, but the toggle caller already holds a bool, so an enum would only add a conversion.

For the toggle, an isOn of false passed through the conditional that callers write today yields "ModToggleOffVanilla", and ToggleKey(false) yields that same string; true yields "ModToggleOnVanilla" both ways. For the buttons there is no state-based choice in the class at present, and AllModsButtonKey(true) now gives "ModEnableAllButtonVanilla", while false gives the value of ModDisableAllButtonVanilla. A caller that moves over hears exactly what it hears now, and one that stays on the constants is unaffected, since I touch none of them.

The methods do not repair a table with gaps. If only the on text has an entry, ToggleKey(false) still returns the off key and the lookup still hands that raw key back, as the existing comment on the pair describes. Falling back to the other half of the pair would be worse, because it would speak the wrong state. The same holds for the auto focus pair, where each key needs its own entry. I extend the class summary to say that these methods return a key and not its text, so that nobody passes the result straight to speech.

A test should call each method with true and with false and compare the result with the expected constant, eight assertions in all. That pins the direction of every conditional, which is the only thing that can go wrong here. Moving the existing toggle conditional over to ToggleKey is a sensible next step, but it is not needed for this to work. If anything enumerates the members of this class by reflection, it probably looks at fields, and methods would not disturb it; that is worth a quick check.

@@ -12,6 +12,9 @@
         /// Keys of the mod screens: texts in this table, keys of the game's own localization read
         /// through its Localization (ModOptionsVanilla, ModProfilesVanilla, the enable-all and
         /// disable-all button keys), and context keys written to the log with each announcement.
+        /// Where two keys stand for two states, ToggleKey, AllModsKey, AllModsButtonKey and
+        /// AutoFocusMissingKey choose between them. They return a key, not its text, so the
+        /// caller still resolves it with the lookup that fits that key.
         /// </summary>
         public static class Mods
         {
@@ -25,6 +28,16 @@
             /// entry; having only one of the two resolves only that one.
             /// </summary>
             public const string ModAutoFocusMissingVanillaFollowUp = "ModAutoFocusMissingVanillaFollowUp";
+
+            /// <summary>
+            /// The key for a missing auto focus: the follow-up key when isFollowUp is true,
+            /// otherwise the first one.
+            /// </summary>
+            public static string AutoFocusMissingKey(bool isFollowUp)
+            {
+                return isFollowUp ? ModAutoFocusMissingVanillaFollowUp : ModAutoFocusMissingVanilla;
+            }
+
             public const string ModDeleteCanceledVanilla = "ModDeleteCanceledVanilla";
             public const string ModDeleteFallbackMissingVanilla = "ModDeleteFallbackMissingVanilla";
             public const string ModDeleteFallbackUnavailableVanilla = "ModDeleteFallbackUnavailableVanilla";
@@ -37,6 +50,24 @@
             public const string ModEditNameVanilla = "ModEditNameVanilla";
             public const string ModEnableAllButtonVanilla = "ModEnableAllButtonVanilla";
             public const string ModEnableAllVanilla = "ModEnableAllVanilla";
+
+            /// <summary>
+            /// The enable-all key when enable is true, otherwise the disable-all key.
+            /// </summary>
+            public static string AllModsKey(bool enable)
+            {
+                return enable ? ModEnableAllVanilla : ModDisableAllVanilla;
+            }
+
+            /// <summary>
+            /// The button counterpart of AllModsKey. Both results are keys of the game's own
+            /// localization, so Loc.Get is not the lookup for them.
+            /// </summary>
+            public static string AllModsButtonKey(bool enable)
+            {
+                return enable ? ModEnableAllButtonVanilla : ModDisableAllButtonVanilla;
+            }
+
             public const string ModEnabledAllVanilla = "ModEnabledAllVanilla";
             public const string ModExpandedDescriptionVanilla = "ModExpandedDescriptionVanilla";
             public const string ModNameVanilla = "ModNameVanilla";
@@ -59,6 +90,14 @@
             /// </summary>
             public const string ModToggleOffVanilla = "ModToggleOffVanilla";
             public const string ModToggleOnVanilla = "ModToggleOnVanilla";
+
+            /// <summary>
+            /// The key for the state of a single mod: on when isOn is true, otherwise off.
+            /// </summary>
+            public static string ToggleKey(bool isOn)
+            {
+                return isOn ? ModToggleOnVanilla : ModToggleOffVanilla;
+            }
         }
     }
 }
